Every property on the list entry announces a change whenever it is assigned, even when the assigned value is the same as the one already stored. Any bound view then re-reads and redraws for nothing, and any handler listening for real edits fires on no-op assignments. For example, writing back a remark that has not changed still fires a change event. The entry should report a change only when a property's value actually differs from what it held before. The comments that describe the current always-raise behaviour need to match.

The class is a small view model for one list row. It keeps an index, a name, a description and two more integer indexes in private fields, and exposes each through a property whose setter writes the field and raises PropertyChanged with the property's own name. The constructor fills the fields directly, so building an entry raises nothing. All of that is in line with what a data-bound list needs.

The weakness is in the setters. Each one assigns the backing field without comparing, then raises the event whenever someone has subscribed. The comment inside the file_name setter says so outright: the setter raises even when the new value equals the old one. The header comment and the summary on the event describe the same unconditional behaviour. So the contract the class actually offers is "something assigned this property", not "this property changed". That is not what INotifyPropertyChanged is meant to say, and it is not what a binding or a listener reasonably expects.

This matters in practice. The description editor sets item.FileDesc to the remark string and then writes the same string to a spreadsheet cell. If the user confirms a remark without changing it, the entry still raises "FileDesc". Every bound element then re-reads the property and redraws. Two-way bindings make it worse. A control that pushes its text back into the source gets the notification echoed straight back, and that can reset caret or selection state for no reason. A handler that treats the event as "the data is dirty" would also do work it should not.

The fix belongs to this file's own job, which is deciding when a row has changed. I want each setter to compare the incoming value with the backing field and, only when they differ, store it and raise the event. When they are equal, the setter does nothing at all. The field keeps its value, which is the same value anyway, and no event fires.

For the two string properties, file_name and FileDesc, the comparison is the string != operator. It compares contents ordinally, so two distinct string instances holding the same characters count as equal. That is exactly what I want here, because callers build these strings fresh from spreadsheet cells and text boxes, so reference identity would almost never match. It also treats null and null as equal, and null versus an empty string as different, which keeps the event for a real null-to-empty transition. For the three int properties, FileIndex, NameIndex and DescIndex, plain value inequality is all there is to it.

I considered two shapes for each setter. One is an early return when the values match. The other wraps the existing assignment and notification in an if block that runs only on a difference. Either is correct. I am going with the wrapping block because it keeps each setter's body as one visible unit, with the field write and the notification still next to each other and in the same order as today. It also stays close to the braces-on-their-own-line style the file already uses everywhere.

I also considered folding the five setters into a shared helper that takes the field by reference and the property name as a string. It would shrink the class. But it changes the file's shape well beyond the bug, and it introduces a generic equality path for what are only strings and ints. The per-property blocks are what the file already does, so I am keeping them and only giving each one its guard.

The null check on PropertyChanged stays as it is inside the new block. Removing or reworking it is a separate concern from this one. The notification names also stay exactly as they are, "file_name", "FileIndex", "FileDesc", "DescIndex" and "NameIndex", because bindings match on those strings. The order within a changing assignment stays too: field first, then event. A handler that reads the property inside its callback therefore still sees the new value.

Three comments become false and need to follow. The file header currently says each setter stores its value and then raises the event. It should say the setter compares first and only stores and raises on a difference. The comment inside the file_name setter explicitly promises a raise on equal values. I am rewording it to say that assigning the value already held changes nothing and raises nothing, while keeping its note about the null check. The summary on the event says each setter raises it after writing its field. It should add that this happens only when the value actually changes.

Two examples make the difference concrete. Suppose an entry's _desc is "abc" and a caller assigns FileDesc = "abc". Today the field is rewritten with the same text and every subscriber receives one PropertyChanged with the name "FileDesc". After the change, the != comparison is false, nothing is written, and no subscriber hears anything. Now suppose _index is 3 and a caller assigns FileIndex = 4. Both today and after the change, the field becomes 4 and subscribers receive one "FileIndex" notification, so real edits behave exactly as before.

For callers, the visible difference is only the missing event on a no-op assignment. The description editor still sets FileDesc and then writes the spreadsheet cell itself. That write lives in the caller, so it happens regardless. Reading FileDesc or file_name directly, as the rich-text display and the search filter do, returns the same values as before. Constructing entries with the five-argument constructor is untouched and still raises nothing. The list in the editor is probably bound through the usual item templates, and those only ever needed notifications for real changes.

A test should pin down a handful of cases with a counter subscribed to PropertyChanged. Assigning each property its current value raises zero events. Assigning a different value raises exactly one event, carrying that property's name, and the getter returns the new value inside the handler. Assigning null over null to a string property raises nothing, and assigning an empty string over null raises once. Assigning a string equal in content but built as a separate instance raises nothing. Construction alone still raises nothing.

One edge case deserves a thought: a caller might somehow rely on re-assigning a value to force a refresh. Nothing in the program appears to do that. The callers either construct new entries or assign a freshly edited remark. A forced refresh through a redundant assignment would be a misuse of the interface anyway, so I am comfortable making the event mean what it says.

@@ -1,7 +1,8 @@
 /*
  * Holds one list entry made of an index, a name, a description and two more integer indexes, in a
- * form a data-bound view can watch. Each property setter first stores its value in the backing
- * field and then raises PropertyChanged with the property's own name, so bindings re-read it.
+ * form a data-bound view can watch. Each property setter compares the new value with the backing
+ * field; only when they differ does it store the value and then raise PropertyChanged with the
+ * property's own name, so bindings re-read it.
  */
 using System.ComponentModel;
 
@@ -39,13 +40,16 @@
             }
             set
             {
-                this._name = value;
-                
-                // The null check skips raising when nothing has subscribed. The setter raises even
-                // when the new value equals the old one.
-                if (this.PropertyChanged != null)
+                if (this._name != value)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("file_name"));
+                    this._name = value;
+
+                    // The null check skips raising when nothing has subscribed. Assigning the value
+                    // the property already holds changes nothing and raises nothing.
+                    if (this.PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("file_name"));
+                    }
                 }
             }
         }
@@ -58,11 +62,14 @@
             }
             set
             {
-                this._index = value;
+                if (this._index != value)
+                {
+                    this._index = value;
 
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("FileIndex"));
+                    if (this.PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("FileIndex"));
+                    }
                 }
             }
         }
@@ -74,11 +81,14 @@
             }
             set
             {
-                this._desc = value;
+                if (this._desc != value)
+                {
+                    this._desc = value;
 
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("FileDesc"));
+                    if (this.PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("FileDesc"));
+                    }
                 }
             }
         }
@@ -92,11 +102,14 @@
             }
             set
             {
-                this._descIndex = value;
+                if (this._descIndex != value)
+                {
+                    this._descIndex = value;
 
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("DescIndex"));
+                    if (this.PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("DescIndex"));
+                    }
                 }
             }
         }
@@ -109,18 +122,21 @@
             }
             set
             {
-                this._nameIndex = value;
+                if (this._nameIndex != value)
+                {
+                    this._nameIndex = value;
 
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("NameIndex"));
+                    if (this.PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("NameIndex"));
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Each setter raises this after writing its field, so a handler reading the property sees
-        /// the new value.
+        /// Each setter raises this only when the value actually changes, and after writing its
+        /// field, so a handler reading the property sees the new value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
